The item tips window holds seven separate tip panels, but the only way to open or close them is for every caller to reach into each GameObject field and toggle it by hand. There is no single way to close every tip at once, to show one panel while making sure the rest are closed, or to ask whether any tip is currently open. A caller that forgets one field can leave a stale panel on screen. The window should offer this by panel name itself, and tolerate a panel whose Inspector link is left empty.

Right now ItemTipsWindownData is a plain holder. It derives from Window and declares, besides the serializable data sets, seven root GameObjects for the tip panels: batchUseWindow, itemTipsWindow, equipTipsWindow, equipDuibiTipsWindow, shopUseWindow, FireTipsWindow and FireSkillTipsWindow, plus itemTipsBackGround. Nothing in the class acts on them. Every show or hide happens in the code that uses the window, which calls SetActive on the individual fields, for example switching equipDuibiTipsWindow off, batchUseWindow off, equipTipsWindow on and FireTipsWindow on in different spots.

That spreads one piece of knowledge, "which objects count as a tip panel", across every caller. When a new panel is added to this class, each place that means "close all tips" has to learn about it, and a missed one leaves that panel visible behind the next tip. The window is the natural owner of that list, because it is the one that declares the fields.

What I want is a small vocabulary on the window itself: a name for each panel, a way to get the panel's root object by name, a way to show or hide one, a way to show exactly one while closing the rest, a way to close all of them, and queries for whether one or any is open. Callers can keep toggling fields as they do today; nothing forces them over.

For the names I plan a public enum placed just before the window class, with one member per GameObject field in declaration order: BatchUse, Item, Equip, EquipDuibi, ShopUse, Fire and FireSkill. The two fire panels share the same comment on their fields, so the enum names follow the field names rather than the comments, which keeps them tied to FireTipsWindow and FireSkillTipsWindow unambiguously. The header comment describes the file's layout, so I extend it to mention the enum and the new helpers, keeping what it says about the data classes after the window class true.

Mapping a name to its object is a switch in GetTipsPanel that returns the matching field, and null for anything it does not know. I considered an array of GameObjects built once, but the fields are assigned by Unity's serializer and may be reassigned in the Inspector or at runtime, so reading the field each time is the only way to be sure the current link is used. A switch over seven cases costs nothing.

For walking all panels I keep a static readonly array of the enum values in the same order. Unity does not serialize static fields, so this adds nothing to the window's saved data and leaves the scene and prefab format as they are. I prefer it over System.Enum.GetValues, which allocates and boxes on each call, since closing tips may happen often while the player browses the bag.

Showing or hiding goes through one private helper that fetches the panel and calls SetActive only when the link is set. This check is part of the feature rather than a general guard: HideAllTips touches every panel, and if a scene leaves, say, shopUseWindow unlinked, a plain loop would stop with a null reference halfway and leave later panels open. Skipping an empty link keeps "close everything" complete for the panels that exist. Unity's overloaded comparison also treats a destroyed object as null, so a panel torn down elsewhere is skipped the same way.

ShowOnlyTips walks the array and sets each panel active exactly when it is the requested one. The comparison view is the case to think about: it shows equipTipsWindow and equipDuibiTipsWindow together. That still works by calling ShowOnlyTips with Equip and then ShowTips with EquipDuibi and true, so I do not need a special multi-panel form.

The queries read activeSelf, not activeInHierarchy. The question callers ask is whether the panel itself has been switched on, which is what SetActive controls; if the whole window is inactive, activeInHierarchy would report every panel as closed even though reopening the window would show them again. IsTipsShowing returns false for an unlinked panel, and IsAnyTipsShowing is true as soon as one linked panel is active.

I deliberately leave itemTipsBackGround out of the list. It is declared as a separate object after the panels, it is not itself a tip, and I cannot tell from this class whether callers keep it on between tips or switch it per tip. Folding it into HideAllTips would change behaviour in a way the callers have not asked for; they keep managing it as they do today.

Two examples. Suppose equipTipsWindow and equipDuibiTipsWindow are active and everything else is inactive. Today, opening an item tip means the caller must remember to switch both equip panels off and itemTipsWindow on. With ShowOnlyTips called with Item, itemTipsWindow becomes active and all six others, including both equip panels, become inactive; IsAnyTipsShowing then returns true and IsTipsShowing with EquipDuibi returns false. Second, suppose shopUseWindow is left unlinked and FireTipsWindow is active. HideAllTips deactivates FireTipsWindow and every other linked panel, skips shopUseWindow without throwing, and afterwards IsAnyTipsShowing returns false and IsTipsShowing with ShopUse returns false.

Nothing that exists changes. All fields keep their names, types and order, so every current use, such as reading windowData.equipTipsData.itemPos or setting OtherFireSkillData.skillDesc.text, compiles and behaves as now. The data classes after the window are untouched. The new members are public methods, which Unity does not serialize, so the Inspector view of the window stays the same. Window is a base class defined elsewhere; its members probably do not already use names like HideAllTips or GetTipsPanel, but that still has to be checked so the new methods do not hide anything inherited.

A test should pin down that GetTipsPanel returns the right field for each of the seven names, so that a swapped case, for instance Fire against FireSkill, is caught. It should check that ShowOnlyTips leaves exactly one panel active from any starting mix, that HideAllTips leaves none active even with one link null, that the queries report false for an unlinked panel, and that itemTipsBackGround keeps whatever state it had before HideAllTips.

If a panel is added later, four spots have to grow together: its field, its enum member, a case in GetTipsPanel, and its entry in the static array. I note that in the summaries so the next maintainer sees it.

@@ -2,8 +2,25 @@
  * Window subclass that holds several tip panels, each as a root GameObject plus a serializable
  * class of its widgets, declared after the window class in this file. equipDuibiTipsData and
  * equipTipsData share the EquipTipsData type, so a field added there appears in both.
+ * The ItemTipsPanel enum before the window class names each panel root, and the window can
+ * show, hide or query panels by that name; a new panel needs a field, an enum member, a case
+ * in GetTipsPanel and an entry in allTipsPanels.
  */
 using UnityEngine;
+
+/// <summary>
+/// Names the tip panel roots held by ItemTipsWindownData, in the order their fields are declared.
+/// </summary>
+public enum ItemTipsPanel
+{
+	BatchUse,
+	Item,
+	Equip,
+	EquipDuibi,
+	ShopUse,
+	Fire,
+	FireSkill,
+}
 
 public class ItemTipsWindownData:Window
 {
@@ -22,6 +39,98 @@
 	public GameObject FireSkillTipsWindow;	//仙术界面
 	public GameObject itemTipsBackGround;
 	
+	/// <summary>
+	/// Every panel in field order; HideAllTips, ShowOnlyTips and IsAnyTipsShowing walk this list.
+	/// itemTipsBackGround is not a panel and is left to the caller.
+	/// </summary>
+	static readonly ItemTipsPanel[] allTipsPanels =
+	{
+		ItemTipsPanel.BatchUse,
+		ItemTipsPanel.Item,
+		ItemTipsPanel.Equip,
+		ItemTipsPanel.EquipDuibi,
+		ItemTipsPanel.ShopUse,
+		ItemTipsPanel.Fire,
+		ItemTipsPanel.FireSkill,
+	};
+	
+	/// <summary>
+	/// Returns the root GameObject linked for the given panel, or null if the link is empty.
+	/// </summary>
+	public GameObject GetTipsPanel(ItemTipsPanel panel)
+	{
+		switch(panel)
+		{
+			case ItemTipsPanel.BatchUse:	return batchUseWindow;
+			case ItemTipsPanel.Item:		return itemTipsWindow;
+			case ItemTipsPanel.Equip:		return equipTipsWindow;
+			case ItemTipsPanel.EquipDuibi:	return equipDuibiTipsWindow;
+			case ItemTipsPanel.ShopUse:		return shopUseWindow;
+			case ItemTipsPanel.Fire:		return FireTipsWindow;
+			case ItemTipsPanel.FireSkill:	return FireSkillTipsWindow;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows or hides one panel; a panel without a linked GameObject is skipped.
+	/// </summary>
+	public void ShowTips(ItemTipsPanel panel, bool show)
+	{
+		SetTipsPanelActive(panel, show);
+	}
+	
+	/// <summary>
+	/// Shows the given panel and hides every other one.
+	/// </summary>
+	public void ShowOnlyTips(ItemTipsPanel panel)
+	{
+		for (int i = 0; i < allTipsPanels.Length; i++)
+		{
+			SetTipsPanelActive(allTipsPanels[i], allTipsPanels[i] == panel);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every linked panel.
+	/// </summary>
+	public void HideAllTips()
+	{
+		for (int i = 0; i < allTipsPanels.Length; i++)
+		{
+			SetTipsPanelActive(allTipsPanels[i], false);
+		}
+	}
+	
+	/// <summary>
+	/// True if the panel is linked and switched on itself.
+	/// </summary>
+	public bool IsTipsShowing(ItemTipsPanel panel)
+	{
+		GameObject obj = GetTipsPanel(panel);
+		return obj != null && obj.activeSelf;
+	}
+	
+	/// <summary>
+	/// True if at least one linked panel is switched on.
+	/// </summary>
+	public bool IsAnyTipsShowing()
+	{
+		for (int i = 0; i < allTipsPanels.Length; i++)
+		{
+			if (IsTipsShowing(allTipsPanels[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	void SetTipsPanelActive(ItemTipsPanel panel, bool active)
+	{
+		GameObject obj = GetTipsPanel(panel);
+		if (obj != null)
+			obj.SetActive(active);
+	}
+	
 }
 
 
